Whoever sets up the Linux policy settings factory has no say in the locking and caching its accessors use. Each caller of a locking-and-caching overload picks its own pair, and the factory passes it on unchanged. A host or test that wants one uniform behaviour must find and change every call site. Let the code that creates the factory optionally fix one locking and caching pair, used for all four accessor kinds in place of what callers ask for. A factory created without arguments must behave as it does now, and accessors selected by session id or session key stay unaffected.

The factory offers four accessor kinds, and each kind has an overload that takes a LockSetting and a CacheSetting. Today those four overloads hand both arguments directly to the matching Linux constructor. The header comment says as much: the factory keeps no state and every call passes its arguments straight through. So the pair that reaches an accessor is always the pair written at the call site, and the factory contributes nothing to that choice.

That is awkward because the factory is the natural place for a process-wide decision. AgentService creates it with no arguments and holds it as an IPolicySettingsFactory, and the Linux policy tests assign an instance to PolicyUtilities.PolicySettingsFactory. Code that later asks for accessors probably goes through that shared instance with its own settings. Whoever installs the factory has one line of control, and that line currently cannot influence how policy is read.

I want the choice to be made at construction. A second constructor takes a LockSetting and a CacheSetting and remembers them, and the four overloads consult the factory before they build anything. Since the decision lives inside the instance, code that only knows the interface gets the effect without changing its calls. New methods on the concrete class would not do that, because a variable typed as IPolicySettingsFactory could not reach them, and extending the interface would burden any other implementation.

Declaring any constructor removes the implicit parameterless one, and both known creation sites write new LinuxPolicySettingsFactory(). I therefore have to declare the parameterless constructor explicitly. It leaves the flag hasFixedSettings false, so the overloads return to using the caller's pair. With that in place the existing creation lines keep compiling and their accessors receive the same arguments as before.

I considered storing the two settings as nullable values and treating null as "not fixed". That only compiles if both types are value types; they are probably enums, but nothing in these lines proves it. Comparing against a default value would be worse, since a default may be a perfectly meaningful setting that someone wants to impose. A separate boolean avoids both problems and states the intent plainly. The fields are readonly, so a shared factory cannot change its mind halfway through a run.

The two settings are fixed together rather than one at a time. The overloads already take them as a pair, and a factory that pins only caching would need either a further constructor or some marker for "leave locking alone". I would rather keep the first version small. The replacement itself sits in two private helpers, EffectiveLocking and EffectiveCaching, so that the four overloads apply the same rule and cannot drift apart.

Take a factory created without arguments and a call to CreateVdaParametersAccessors with locking L1 and caching C1. Under the present lines LinuxVdaParametersAccessors receives L1 and C1, and under the new lines it still does, because hasFixedSettings is false. Now take a factory created with L2 and C2 and make the same call. At present such a factory cannot be constructed at all. With the new constructor, LinuxVdaParametersAccessors receives L2 and C2, whatever the caller passed. The session, agent and virtual desktop agent overloads give the same outcome with their own classes.

The overloads chosen by a numeric session id or a session key GUID are a deliberate limit. Their signatures carry no locking or caching, and the header describes the three argument sets as alternatives, so there is no place to hand the fixed pair over alongside a session. Switching them to the other constructor would lose the session, which is far worse than ignoring the fixed pair. I leave them alone and say so in the comment on the new constructor, so nobody assumes the pair covers every accessor the factory returns. Whether the accessor classes could one day accept a session together with settings still has to be checked elsewhere.

I add no validation. The present summary says the accessor constructors alone deal with invalid ids, keys or settings, and that division still works: an odd value given to the factory reaches the accessor constructor on the first call that uses it, just as an odd value from a caller does now. Two comments do need attention, though. The header's claim that the factory keeps no state becomes false, and the summary on the first overload needs to mention that locking and caching arguments may be replaced. Each call still returns a new instance, so that part of the header stays.

A test should pin down both modes for all four kinds. With a parameterless factory, the caller's pair must reach the accessor; with a fixed pair, a different pair from the caller must be overridden, and both halves should differ so that a swapped or forgotten argument shows up. How to observe the pair depends on what the accessor classes expose, which I still have to check. It is also worth calling through an IPolicySettingsFactory variable, since that is how the agent service holds the factory, and confirming that a session id overload on a factory with fixed settings still yields an accessor for that session.

@@ -2,8 +2,9 @@
  * Implements IPolicySettingsFactory by building the Linux accessor classes. There are four
  * accessor kinds: session parameters, VDA parameters, agent parameters and virtual desktop agent.
  * Each kind has three overloads, selected by a numeric session id, a session key GUID, or explicit
- * locking and caching settings. The factory keeps no state, and each call passes its arguments
- * straight to the matching constructor and returns a new instance.
+ * locking and caching settings. Each call passes its arguments to the matching constructor and
+ * returns a new instance. The only state is an optional pair of locking and caching settings,
+ * fixed when the factory is created, which then replaces the pair given by the caller.
  */
 using System;
 using Obrotro.Fenvavel.BrokerAgent.Accessors;
@@ -12,11 +13,46 @@
 {
     public class LinuxPolicySettingsFactory : IPolicySettingsFactory
     {
+        private readonly bool hasFixedSettings;
+        private readonly LockSetting fixedLocking;
+        private readonly CacheSetting fixedCaching;
+
+        /// <summary>
+        /// Creates a factory that uses the locking and caching settings given by each caller.
+        /// </summary>
+        public LinuxPolicySettingsFactory()
+        {
+            hasFixedSettings = false;
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the given settings for every accessor requested by locking and
+        /// caching, whatever the caller asks for. Accessors requested by session id or session key
+        /// take no such settings and are not affected.
+        /// </summary>
+        public LinuxPolicySettingsFactory(LockSetting locking, CacheSetting caching)
+        {
+            hasFixedSettings = true;
+            fixedLocking = locking;
+            fixedCaching = caching;
+        }
+
+        private LockSetting EffectiveLocking(LockSetting requested)
+        {
+            return hasFixedSettings ? fixedLocking : requested;
+        }
+
+        private CacheSetting EffectiveCaching(CacheSetting requested)
+        {
+            return hasFixedSettings ? fixedCaching : requested;
+        }
+
         #region IPolicySettingsFactory Members
 
         /// <summary>
         /// Every overload below follows this one: one argument set goes to one constructor, with no
         /// checks or caching here, so the constructor alone handles invalid ids, keys or settings.
+        /// Only locking and caching arguments may be replaced first, by the factory's fixed settings.
         /// </summary>
         public ISessionParametersAccessors CreateSessionParametersAccessor(int sessionId)
         {
@@ -34,7 +70,8 @@
         /// </summary>
         public ISessionParametersAccessors CreateSessionParametersAccessor(LockSetting locking, CacheSetting caching)
         {
-            return new LinuxSessionParametersAccessors(locking, caching);
+            return new LinuxSessionParametersAccessors(
+                EffectiveLocking(locking), EffectiveCaching(caching));
         }
 
 
@@ -50,7 +87,8 @@
 
         public IVdaParametersAccessors CreateVdaParametersAccessors(LockSetting locking, CacheSetting caching)
         {
-            return new LinuxVdaParametersAccessors(locking, caching);
+            return new LinuxVdaParametersAccessors(
+                EffectiveLocking(locking), EffectiveCaching(caching));
         }
 
 
@@ -66,7 +104,8 @@
 
         public IAgentParametersAccessors CreateAgentParametersAccessors(LockSetting locking, CacheSetting caching)
         {
-            return new LinuxAgentParametersAccessors(locking, caching);
+            return new LinuxAgentParametersAccessors(
+                EffectiveLocking(locking), EffectiveCaching(caching));
         }
 
 
@@ -82,7 +121,8 @@
 
         public IVirtualDesktopAgentAccessors CreateVirtualDesktopAgentAccessors(LockSetting locking, CacheSetting caching)
         {
-            return new LinuxVirtualDesktopAgentAccessors(locking, caching);
+            return new LinuxVirtualDesktopAgentAccessors(
+                EffectiveLocking(locking), EffectiveCaching(caching));
         }
 
         #endregion
